In the free-card window, a confirmation can outlive the offer it was asked about. If a selection reply arrives while the question is still up, the cards underneath change. Confirming then selects whatever card now sits in that slot, not the one named in the question. It can also ask for another card after the limit is reached or the window has closed.

Confirming should only ever select the card the player was asked about. Once the offer has been refreshed or the window closed, an old confirmation should send nothing, and the player can choose again from the current cards.

The selection path has a gap in time that the code does not account for. SelectFreeCard builds the question from card.cardData.GetName() when the slot is clicked, but the confirm lambda reads sid only when the player presses confirm. Since sid belongs to the slot and not to the question, the lambda sees whatever the slot holds at that later moment. The text and the request agree only if nothing touches the slot in between.

Something can touch it. Message 11/166 refreshes the view after each selection reply, and a refresh fills the same ChooseCardGroup objects again. Nothing in SelectFreeCard stops a player from confirming one card and clicking another slot before the first reply is in. The second question then stands on screen while the reply replaces the cards beneath it. I have not checked whether the tooltip window blocks clicks, but it would not help here, because the second click comes after the first tooltip is answered.

Take a slot whose sid is 101 when it is clicked. The question names that card. The earlier reply then arrives and the slot is refilled with a card whose sid is 204, assuming the base SetCardGroupValue updates sid along with the card, which it probably does. With the present lambda, confirming sends 204, a card the player was never asked about. With the new lines, the click stores 101 and the current offer round. The refresh moves the round on, and confirming finds the mismatch and sends nothing.

The second case is the limit. Suppose the limit is 3 and two cards are chosen. The player confirms a third, clicks another slot, and the reply brings the count to 3. The refresh finds 3 >= 3 and the window closes, but the open question still holds a working confirm action. Pressing it today sends a request for a fourth card. The server probably refuses that, but the client should not ask. In the new code the round advances at the very top of RefreshChooseView, ahead of the limit check, so this question is dead as well.

The obvious smaller fix is to copy sid into a local at click time. That makes the request match the text, and I do it, but alone it is not enough: it would send 101 after the offer containing 101 has been replaced, and it would still send past the limit. Comparing the stored sid with the slot's current one is also weak. A slot that the new offer does not fill keeps its old values, and so does every slot when the window closes, so the comparison would pass in exactly the cases where it should fail. It would also rest on a sid never recurring between offers, which I cannot assume.

A counter owned by the window avoids those assumptions. offerRound changes whenever the view is refreshed or the window starts to close, and a question is valid only in the round it was asked in. The slots read the counter through getOfferRound, which the window sets right after creating each group. I prefer that to having the slot reach for the window instance, since the slot otherwise knows nothing of the window. The field defaults to a function returning 0, so a ChooseCardGroup created without this window keeps sending on confirm as it does now.

Closing needs its own step. OnPreClose unregisters the 11/166 handler, so a reply that arrives afterwards triggers no refresh and would leave the round untouched. Ending the round in OnPreClose covers a player who closes the window with a question still open. This does rely on the window staying open beneath the tooltip. The handler that refreshes it after each reply only makes sense if that holds, but I want to confirm it in the running game.

There is a small cost. A reply that leaves the offer unchanged, such as a refusal if the server sends one on this message, also ends the open question. The player then has to click the slot again. That is a harmless extra click, whereas a wrong card may not be something the player can undo.

I am deliberately not locking the slots between sending and the reply. A lock would need a dependable release, and if a reply never came the player would be stuck until the window was reopened. Two quick confirmations within one round can therefore still send two requests, each for the card its own question named. The server has to judge those, as it does today.

A test should pin down four things. A confirmation with no refresh in between sends the sid the slot had at the click. One answered after a refresh sends nothing, even if the slot shows a new card. One answered after the refresh that reaches the limit sends nothing. One answered after the window is closed sends nothing, and a fresh click after reopening sends normally.

@@ -4,7 +4,8 @@
  * message 11/166 refreshes the view after each selection reply. A refresh closes the window once
  * the chosen count reaches GeneralDefine.LadderArenaFreeCount. Otherwise it fills up to three
  * ChooseCardGroup slots and shows a chosen/limit counter. A slot click asks for confirmation and
- * then sends the slot's sid as the selection.
+ * then sends the sid the slot had at the click as the selection. A confirmation is only good for
+ * the offer it was asked about: after a refresh or a close it sends nothing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// Three fixed slots, bound to the children named Card1 to Card3.
     /// </summary>
     private ChooseCardGroup[] chooseCard = new ChooseCardGroup[3];
+    /// <summary>
+    /// Changes each time the offered cards are refreshed or the window closes. A confirmation
+    /// asked in an earlier round is out of date.
+    /// </summary>
+    private int offerRound = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -24,6 +30,7 @@
         for (int i = 0; i < chooseCard.Length; i++)
         {
             chooseCard[i] = new ChooseCardGroup();
+            chooseCard[i].getOfferRound = () => offerRound;
             chooseCard[i].InitGroup(uiPrefab.GetChildControl<Transform>("Card" + (i + 1)).gameObject);
         }
         selectAmount = uiPrefab.GetChildControl<UILabelEx>("Spt_Bg/Lbl_Tips");
@@ -46,6 +53,9 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // No reply refreshes the view from here on, so a confirmation that is still open must
+        // not send a card from the offer shown last.
+        EndOfferRound();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(11, 166, S0ba6_SelectFreeCard);
     }
 
@@ -54,8 +64,20 @@
         base.OnClose();
     }
 
+    /// <summary>
+    /// Makes every confirmation asked so far out of date.
+    /// </summary>
+    void EndOfferRound()
+    {
+        offerRound++;
+    }
+
     void RefreshChooseView()
     {
+        // This comes before the limit check, so a confirmation left open when the limit is
+        // reached cannot ask for one more card.
+        EndOfferRound();
+
         // This also runs from OnOpen, so opening the window after the limit is reached closes it
         // at once. Example: limit 3 with 3 cards chosen gives 3 >= 3, so the window closes.
         if (PluginSingleton<LadderArenaMgr>.Instance.selectFreeCard.Count >= PluginSingleton<GeneralDefine>.Instance.LadderArenaFreeCount)
@@ -99,6 +121,11 @@
 {
     public UIButton viewDetail;
     public UILabelEx cardName;
+    /// <summary>
+    /// Gives the current offer round of the owning window. Without an owner the round never
+    /// changes, so a confirmation always stays valid.
+    /// </summary>
+    public Func<int> getOfferRound = () => 0;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -136,14 +163,32 @@
 
     public void SelectFreeCard()
     {
-        // The confirmation's cancel action does nothing. Its confirm action sends the slot's sid
-        // as an int. The reward preview is filled after the tooltip window is opened.
+        // The slot can be refilled while the confirmation is open, so the round and the sid are
+        // taken now, together with the name shown in the question.
+        int askedRound = getOfferRound();
+        int askedSid = (int)sid;
+
+        // The confirmation's cancel action does nothing. Its confirm action sends the sid taken
+        // above. The reward preview is filled after the tooltip window is opened.
         SelectedItemTipWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("SelectFreeCardTip", card.cardData.GetName()),
             UnityEngineExtends.DoNothing,
             () =>
             {
-                PluginSingleton<LadderArenaMgr>.Instance.Send_SelectFreeCard((int)sid);
+                ConfirmFreeCard(askedRound, askedSid);
             });
         SelectedItemTipWindow.instance.SetItemReward(new RewardStruct(card.cardData, 0));
     }
+
+    /// <summary>
+    /// Sends the selection only while the offer the player was asked about is still current.
+    /// </summary>
+    private void ConfirmFreeCard(int askedRound, int askedSid)
+    {
+        if (getOfferRound() != askedRound)
+        {
+            return;
+        }
+
+        PluginSingleton<LadderArenaMgr>.Instance.Send_SelectFreeCard(askedSid);
+    }
 }
